The upgrade tool always scans every supported project in the solution. In a large solution, someone upgrading one or two projects still waits for all of them. Let a caller start the converter for named projects only, with a clear message when none match. Unfiltered runs must behave as today.

`RunConverterAsync` takes only a cancellation token. It collects everything `GetAllProjects` finds and passes the whole set to `ProcessProjectsAsync`, so a caller has no way to say that only some projects matter. The user can probably still deselect items in the conversion UI, but by then every project has been gathered. The narrowing has to happen before the hand-over, while the projects are still a plain array.

I add a second `RunConverterAsync` that takes the project names and the token, and the existing method forwards to it with a null filter. I prefer this to an extra optional parameter because the current signature stays exactly as it is, including for anyone using it as a delegate. Both parameters of the new method are required, so a one-argument call can only mean the old method. Filtering inside `GetAllProjects` is the other candidate, but it is a public static method that returns all supported projects, and that meaning should hold.

Names are compared ignoring case, since they are likely to be typed or come from settings. With projects `Web` and `Reports`, the present code passes both on. A filter of `reports` passes on only `Reports`, and a null filter still passes on both. A filter of `Billing`, or an empty one, matches nothing. That case needs its own text, because "There are no projects in the solution." would be untrue, so the new message says that no supported project matches the requested names, and the method returns before any UI is created. Two projects sharing a name in different folders are both kept, which seems the safest reading of a name.

The check for a solution without supported projects stays first, so its message is unchanged whether or not a filter is given. Tests should pin down the null filter, a match in different case, and the no-match case with its message and no UI created. It still has to be checked that `ProcessProjectsAsync` takes nothing from the set that assumes it is the full solution.

@@ -55,6 +55,8 @@
 
         private const string MsgNoProjects = "There are no projects in the solution.";
 
+        private const string MsgNoMatchingProjects = "No supported project in the solution matches the requested project names.";
+
         private const string MsgConverterCaption = "ActiveReports Upgrade tool";
 
         /// <summary>
@@ -153,7 +155,16 @@
         {
         }
 
-        public async Task RunConverterAsync(CancellationToken ct = default)
+        public Task RunConverterAsync(CancellationToken ct = default)
+        {
+            return RunConverterAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Runs the converter only for the projects whose names are in the filter, ignoring case.
+        /// A null filter takes every supported project.
+        /// </summary>
+        public async Task RunConverterAsync(IEnumerable<string> projectFilter, CancellationToken ct)
         {
             // GetProjects is checked for null here because GetAllProjects enumerates its result
             // without a null check.
@@ -164,6 +175,17 @@
             {
                 _uiService.ShowMessage(MsgNoProjects, MsgConverterCaption);
                 return;
+            }
+
+            if (projectFilter != null)
+            {
+                var names = new HashSet<string>(projectFilter, StringComparer.OrdinalIgnoreCase);
+                projects = projects.Where(p => names.Contains(p.Name)).ToArray();
+                if (projects.Length == 0)
+                {
+                    _uiService.ShowMessage(MsgNoMatchingProjects, MsgConverterCaption);
+                    return;
+                }
             }
 
             await ProcessProjectsAsync(projects, ct);
